Temporary mode on a placed build object only works one way. SetTemporary switches off its mesh renderers, placement particles and tutorial markers, but nothing brings them back or remembers which were on beforehand, so a caller can only rebuild the object. Please add a public ClearTemporary() that ends the mode and shows again exactly what the mode hid. Anything already disabled beforehand must stay disabled, and calling it outside the mode must do nothing. Area checks registered during the mode should also have their particles and tutorial markers hidden, not just their renderers, and come back with the rest.

SetTemporary sets the temporary flag and then runs three loops over the object's children, writing false to enabled on every MeshRenderer, every BuildPlacementParticle and every UI.TutorialMarker it finds. RegisterAreaCheck reads the same flag and switches off the mesh renderers of a check that arrives later. All of these writes go in one direction: the old value of enabled is overwritten without being read, so the information needed to undo the mode is lost at the moment it is applied.

That makes a simple reversal wrong. The obvious counterpart would walk the same children and write true everywhere, but a renderer that was off before the mode began would then appear. Take an object with renderer A enabled, renderer B disabled and one enabled tutorial marker. Under the present lines SetTemporary leaves all three disabled, and A and B can no longer be told apart. Writing true to everything would show B, which was never visible in the first place.

So the mode has to remember what it did. I record a component only when it is enabled at the moment the mode switches it off. In the same example A and the marker are recorded and B is not. ClearTemporary then turns A and the marker on and leaves B alone, which is the state from before SetTemporary. I prefer this to storing a copy of every component's old value, because the components that were already off need no action and so no entry.

Two lists are enough, and they follow how the engine lays out its types. Renderer and Behaviour each declare their own enabled property, and their common base, Component, has none. A single list would need a type test on the way back. BuildPlacementParticle and UI.TutorialMarker are both probably ordinary MonoBehaviour scripts, since they are fetched as components and have enabled set on them, so they can share a list of Behaviour. The mesh renderers go in a list of Renderer.

The hiding itself moves into one helper, HideVisuals, which takes the component to start from. SetTemporary passes the object itself and RegisterAreaCheck passes the new check. Keeping two separate hiding routines would mean both have to record correctly, and they already differ: the late path covers only mesh renderers, while the main path covers particles and markers too. A check with a tutorial marker that registers during the mode therefore keeps that marker enabled today, whereas the same marker is switched off if it is already a child when SetTemporary runs. With one helper both orders give the same result. This is a visible difference for late checks, and a wanted one.

Late registration is a normal path, not a corner case. BaseAreaCheck looks up its placement object through GetComponentInParent and registers itself, so a check that starts up after SetTemporary goes through the branch on the flag. If that branch did not record what it hides, ClearTemporary would bring back the object but leave those checks dark. Recording inside the shared helper closes that gap without any further bookkeeping in RegisterAreaCheck.

Repeated calls need a moment's thought. A second SetTemporary finds the components already disabled, so it adds nothing, and the first recording survives intact. That is the main reason for testing enabled before writing: otherwise the second call would see only false values and could spoil the memory of the first. If other code has switched something back on in between, the second call hides it again, as the present loops do. It may then sit in the list twice, which is harmless because it is merely set to true twice.

ClearTemporary resets the flag first and restores afterwards. Enabling a Behaviour can run its OnEnable at once, and if that leads to a new check registering, the check should be treated as arriving outside the mode. With the flag already false, RegisterAreaCheck does not touch the lists while they are being walked. Both lists are emptied at the end, so a later round of SetTemporary and ClearTemporary starts fresh and cannot revive something from an earlier round. Called when the mode was never on, the method finds two empty lists and changes nothing.

Components can also be destroyed while they are hidden, for example when a child is removed from a preview. The lists would still hold a reference, and writing enabled on it would throw. The engine's comparison with null reports destroyed objects as null, so each restoring loop checks for that and skips them. One limit remains: if other code deliberately disables a recorded component during the mode, ClearTemporary still switches it on, because that write is indistinguishable from the mode's own. I accept this, as the mode owns those components until it ends.

SetTemporary keeps its name, its lack of parameters and its effect on the object's own children, so existing callers need no change. The search still uses GetComponentsInChildren without arguments, which passes over inactive game objects just as before. I also keep the remark in RegisterAreaCheck about earlier checks being hidden only when they are children of this object, since that is still true. Restoring does not depend on the hierarchy at all: a check moved elsewhere during the mode is still in the list and still comes back.

Some comments need care. The one on the temporary flag speaks only of SetTemporary and of renderers, and both halves would become incomplete. The summary at the top should say the mode can be left again. IsHidden deserves a clarification too: it answers from trapData.Hidden alone, and with a mode that now goes on and off, a reader could easily expect it to follow along. Its result stays as it is; I only state what it covers.

A test should build an object with one enabled and one disabled MeshRenderer, call SetTemporary twice and then ClearTemporary, and expect the first on and the second off. Another should register a check with an enabled renderer and tutorial marker during the mode, expect both off, and expect both on after ClearTemporary. A third should destroy a hidden child before leaving the mode and expect no exception. It is also worth registering a check after ClearTemporary and confirming that its renderer is left untouched, since that pins down the flag being reset and not just the components.

@@ -1,8 +1,8 @@
 /*
  * Tracks whether a placed build object sits in a valid spot by running every registered area check
- * each frame, and can switch itself into a hidden temporary mode. Area checks are added from
- * outside through RegisterAreaCheck, and IsValidPosition reports the result of the latest
- * CheckValidity pass.
+ * each frame, and can switch itself into a hidden temporary mode and back again. Area checks are
+ * added from outside through RegisterAreaCheck, and IsValidPosition reports the result of the
+ * latest CheckValidity pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,39 +23,89 @@
         List<BaseAreaCheck> registeredAreaChecks = new List<BaseAreaCheck>();
 
         /// <summary>
-        /// Once SetTemporary sets this, RegisterAreaCheck also hides the renderers of checks added
-        /// afterwards.
+        /// Set by SetTemporary and reset by ClearTemporary. While it is set, RegisterAreaCheck also
+        /// hides the visuals of checks added afterwards.
         /// </summary>
         bool temporary = false;
 
+        // What temporary mode itself has switched off. Components that were already disabled are
+        // not recorded, so ClearTemporary leaves them disabled.
+        List<Renderer> hiddenRenderers = new List<Renderer>();
+        List<Behaviour> hiddenBehaviours = new List<Behaviour>();
+
         public bool IsHidden()
         {
-            // Reports false when no trap data is assigned.
+            // Reports false when no trap data is assigned. This is about the trap data only;
+            // temporary mode does not change the answer.
             return trapData != null && trapData.Hidden;
         }
 
         public void SetTemporary()
         {
             temporary = true;
-            foreach (var trap in GetComponentsInChildren<MeshRenderer>())
+            HideVisuals(this);
+        }
+
+        /// <summary>
+        /// Leaves temporary mode and shows again whatever the mode has hidden. Does nothing when
+        /// the mode is not active.
+        /// </summary>
+        public void ClearTemporary()
+        {
+            // Reset first, so that a check registered while components wake up is not hidden.
+            temporary = false;
+
+            // Hidden components may have been destroyed in the meantime, hence the null checks.
+            foreach (var render in hiddenRenderers)
             {
-                trap.enabled = false;
+                if (render != null)
+                {
+                    render.enabled = true;
+                }
             }
 
-            foreach (var marker in GetComponentsInChildren<BuildPlacementParticle>())
+            foreach (var behaviour in hiddenBehaviours)
             {
-                marker.enabled = false;
+                if (behaviour != null)
+                {
+                    behaviour.enabled = true;
+                }
             }
 
-            foreach(var marker in GetComponentsInChildren<UI.TutorialMarker>())
-            {
-                marker.enabled = false;
-            }
+            hiddenRenderers.Clear();
+            hiddenBehaviours.Clear();
         }
 
         public bool IsValidPosition()
         {
             return validPosition;
+        }
+
+        void HideVisuals(Component root)
+        {
+            foreach (var render in root.GetComponentsInChildren<MeshRenderer>())
+            {
+                if (render.enabled)
+                {
+                    render.enabled = false;
+                    hiddenRenderers.Add(render);
+                }
+            }
+
+            HideBehaviours(root.GetComponentsInChildren<BuildPlacementParticle>());
+            HideBehaviours(root.GetComponentsInChildren<UI.TutorialMarker>());
+        }
+
+        void HideBehaviours(Behaviour[] behaviours)
+        {
+            foreach (var behaviour in behaviours)
+            {
+                if (behaviour.enabled)
+                {
+                    behaviour.enabled = false;
+                    hiddenBehaviours.Add(behaviour);
+                }
+            }
         }
 
         void Awake()
@@ -103,12 +153,7 @@
             // object.
             if (temporary)
             {
-                var renderers = area.GetComponentsInChildren<MeshRenderer>();
-
-                foreach (var render in renderers)
-                {
-                    render.enabled = false;
-                }
+                HideVisuals(area);
             }
         }
     }
